The association test claims to hold "whatever the load order", but it only loads one way: pay histories and addresses first, then employees with department histories. The opposite order, with employees already present when those records arrive, is never checked, so linking from that side could break unnoticed.

The test loads pay histories and addresses, waits with RunUntilIdle, then loads employees and department histories and waits again. So employees always arrive after pay histories and addresses, and the links between them are always made from the employee side. The case where an employee is already in the context and a later address or pay history has to find it and add itself to the employee's collection is not covered. The test name and comment promise both directions, and the assertions already require agreement both ways, so the missing piece is the ordering.

The assertions do not depend on load order, so I want to reuse them rather than copy the whole test. I'll make it a Theory with one bool, employeesFirst, and InlineData for false and true. The two load groups become two local Actions, each loading its pair of queries and then calling RunUntilIdle. A plain if runs them in one order or the other. Keeping the current pairs as they are means the false case behaves exactly as today. The true case is its mirror: employees and department histories load and finish first, then pay histories and addresses. Theory and InlineData come from Xunit, which is already imported, and Action comes from System.

Take employee 1 as an example. With false, nothing changes: its addresses and pay histories are already loaded when it arrives, so it has to collect records that are already there. With true, employee 1 exists before any address loads, so each incoming EmployeeAddress must set its Employee and also appear in employee 1's EmployeeAddresses. The assertion that counts only addresses whose Employee points back to the same instance catches a failure in either half.

Department histories still load together with employees in both cases, so their internal ordering is left as it is. The count of ten employees and the checks against Data are unchanged, and they now run twice, once per InlineData. The comment describing the load order has to cover both cases.

@@ -19,18 +19,38 @@
 {
     public class EntityTests
     {
-        [Fact]
-        public void EachRecordReachesItsEmployeeAndBackWhateverTheLoadOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRecordReachesItsEmployeeAndBackWhateverTheLoadOrder(bool employeesFirst)
         {
             AdventureWorksContext context = Context();
-            // Pay histories and addresses arrive before any employee, then employees together with
-            // department histories, so links must be made from whichever side loads second.
-            context.Load(context.GetEmployeePayHistoriesQuery());
-            context.Load(context.GetEmployeeAddressesQuery());
-            RunUntilIdle();
-            context.Load(context.GetEmployeesQuery());
-            context.Load(context.GetEmployeeDepartmentHistoriesQuery());
-            RunUntilIdle();
+            // Pay histories and addresses load as one group, employees together with department
+            // histories as the other. Without employeesFirst the records arrive before any
+            // employee; with it the employees are already there when the records arrive. Links
+            // must be made from whichever side loads second.
+            Action records = () =>
+            {
+                context.Load(context.GetEmployeePayHistoriesQuery());
+                context.Load(context.GetEmployeeAddressesQuery());
+                RunUntilIdle();
+            };
+            Action employees = () =>
+            {
+                context.Load(context.GetEmployeesQuery());
+                context.Load(context.GetEmployeeDepartmentHistoriesQuery());
+                RunUntilIdle();
+            };
+            if (employeesFirst)
+            {
+                employees();
+                records();
+            }
+            else
+            {
+                records();
+                employees();
+            }
 
             Assert.Equal(10, context.Employees.Count());
             foreach (JsonElement row in Data.GetProperty("GetEmployees").EnumerateArray())
